The Ster_DRUK text export always writes every row of the table. Someone who needs the definitions of one or two programs, or only a few symbols, has to export everything and cut the output down by hand.

Let the calling code narrow an export to chosen values of Program, Typ and Symbol, several per column if needed, ignoring letter case and surrounding blanks. After the run it should also be able to tell how many rows were written and how many were left out, so that a mistyped value is noticed. An export started without any choice must produce what it does today.

RowFinalize is the point where a row becomes output. Once it passes the FinalizeRecord guard, it goes straight to Append with the 27 formatted values. Nothing between the guard and Append asks whether the caller wants this row, so the only export available is the whole table. The caller creates the form through Provide and then calls Run, and neither step offers a way to narrow the job.

The need falls on three columns: Program, Typ and Symbol. They are the first three values in the output record, and all three are written with the same ten-character picture, which makes them look like short codes that identify a row. Opis is free text of up to sixty characters and the remaining columns are settings, so I leave those alone. A person who wants part of this table most likely thinks in terms of those three codes.

I let the caller set the choice as string arrays on the form, between Provide and Run. An array per column is better than one string with separators, because a separator needs a rule for values that contain it. Null is the initial value and means no restriction, and so does an empty array. The existing caller, which sets nothing, therefore gets every row as before. Within one column any listed value will do; across columns all restricted ones have to match.

RowLoadData seems to invite the check, since it already has a local named SkipRow. That would be a trap. SkipRow is combined with IdentityAvailable in the condition that makes the method succeed, and the loop in InitializeForm takes a false result as the end of the data. If the first row were outside the choice, the export would stop there and write nothing. I leave SkipRow as it is and make its comment say why the choice is not applied there.

The other candidate is the query itself, by building a where filter. It would read fewer rows, but I would have to compose filter text from caller values, with quoting rules and column names I would first need to confirm, and then rely on the database for case and padding. This table holds print definitions and is probably small, so reading every row and dropping some in memory costs little. A comparison in plain C# is also easier to reason about.

So the check goes into RowFinalize, directly after FinalizeRecord is set and before Append. The order matters. The flag has to be set for an omitted row too, or a later call for the same row would examine it and count it a second time. With the flag set first, each row is decided exactly once, whether the loop or some other path gets there.

Putting it in RowFinalize rather than skipping the row at the top of the loop has a second advantage. Every row still goes through RowInitialize and RowContent, so the key handling in those steps happens for omitted rows as well. A long run of unwanted rows should not make the window deaf to a close key. It also means the decision is taken on whatever the model holds at the moment of writing, not on an answer worked out earlier.

The loop needs one more change. After RowFinalize come the independent mode checks, which can insert, update or delete the current row. Run builds the execution control with 'Q', so I expect none of them to fire in an ordinary export, but a row left out of the output should not be altered in the database either. For such a row I let pending window events run and then continue. Without that call to ApplicationEvents, unwanted rows would be processed with the window getting no chance to react between them.

The comparison trims both sides and ignores case. Codes like these are often stored padded, and the U pictures suggest that the output shows them in upper case, so a caller who copies a value from an old export should find the row whichever way it is stored. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. A null on either side is treated as blank text, which means a blank entry in the array picks rows where the column is blank.

Take three rows with Program values "AP", "ap  " and "FK". Under the present lines all three reach Append and the output has three records. With the program choice holding the single entry "AP" and the other two columns unrestricted, the first row matches directly and the second matches after trimming and ignoring case. The third matches nothing and returns before Append. Two records are written, and the counts read 2 exported and 1 omitted. With no choice set, the same three rows give three records and counts of 3 and 0.

A second case shows how columns combine. Suppose the program choice is "AP" and "FK", and the Typ choice is "R". A row with Program "FK" and Typ "R" is written. A row with Program "FK" and Typ "D" is left out, because Typ is restricted and does not match. Today both are written. If the choice is mistyped as "AO", no row matches, Append is never called, and the counts show 0 exported beside however many rows were gone through.

That last case is why the two counts belong to this work. Once a choice exists, an output without records can mean either an empty table or a wrong value, and the file alone does not tell them apart. I raise the exported count only after Append returns, so a failing Append is not reported as a written row. Run sets both counts to zero, because a form can be run again and the totals should describe the latest run; the choice itself is kept.

If the user closes the window halfway, the counts cover only the rows finalized up to then. That is the useful meaning, since they describe the output and not the table. The on-screen record counter is probably driven by the loop and would then go on counting omitted rows too. I leave it alone, as it shows progress through the table.

A test should first pin down the default: with nothing set, and again with empty arrays, every row is appended and the omitted count is 0. Next comes a table whose first row is outside the choice, which has to go on to the later matching rows; that guards against someone moving the check into SkipRow. Padding, letter case, two values in one column and two restricted columns each deserve a case. Finally, a second Run on the same form should start its counts from zero, and a row left out should reach none of Insert, Update or Delete.

@@ -4,7 +4,10 @@
  * every column's update event, opens the text output on the parent's trimmed path and shows the
  * dialog. InitializeForm, registered as the form-init method, then walks rows from 0 upward.
  * DataInitialize reads each row into the shared tableSter_DRUK model, and RowFinalize appends it
- * as 27 formatted values. Terminate runs once, whether reached at the end of the loop, through
+ * as 27 formatted values. A caller can narrow the export by setting SelectedPrograms, SelectedTyps
+ * or SelectedSymbols before Run; RowFinalize then leaves out the rows that do not match, and
+ * ExportedRowCount and OmittedRowCount tell how many rows went each way. With nothing selected
+ * every row is written. Terminate runs once, whether reached at the end of the loop, through
  * close, exit or cancel keys, or by closing the window; it flushes the output with Generate and
  * detaches the handlers.
  */
@@ -49,6 +52,30 @@
 		/// class its type is used only as the first argument to Append in RowFinalize.
 		/// </summary>
 		private Report_Export_Ster_DRUK_Export_Ster_DRUK textDataExport_Ster_DRUK_Export_Ster_DRUK = null;
+		/// <summary>
+		/// Values of Program whose rows are exported. Null or an empty array leaves the column
+		/// unrestricted. Meant to be set before Run; letter case and surrounding blanks are
+		/// ignored, and a row has to match in every restricted column to be written.
+		/// </summary>
+		public string[] SelectedPrograms = null;
+		/// <summary>
+		/// Values of Typ whose rows are exported; follows the same rules as SelectedPrograms.
+		/// </summary>
+		public string[] SelectedTyps = null;
+		/// <summary>
+		/// Values of Symbol whose rows are exported; follows the same rules as SelectedPrograms.
+		/// </summary>
+		public string[] SelectedSymbols = null;
+		/// <summary>
+		/// Number of rows appended to the output since the last Run. It stays readable after the
+		/// form has closed, so the caller can tell an empty selection from a successful export.
+		/// </summary>
+		public int ExportedRowCount = 0;
+		/// <summary>
+		/// Number of rows read since the last Run but left out because they did not match the
+		/// selection; always 0 when nothing is selected.
+		/// </summary>
+		public int OmittedRowCount = 0;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Read-only, disabled number editor that BindControls fills with the iteration count; its
@@ -259,6 +286,14 @@
 			if (executionControl.FinalizeRecord)
 				return;
 			executionControl.FinalizeRecord = true;
+			// Checked after FinalizeRecord is set, so that an omitted row is also decided and
+			// counted only once.
+			if (!IsRowSelected())
+			{
+				OmittedRowCount++;
+				return;
+			}
+
 			// Appends one output record. The two arrays hold the same 27 values in the same column
 			// order, and each value is formatted with its own picture string, so a column change
 			// must be made in both arrays. The third argument is an empty array.
@@ -266,6 +301,8 @@
 				new object[27]{ Language.Str(tableSter_DRUK.Program,"UUUUUUUUUU"), Language.Str(tableSter_DRUK.Typ,"UUUUUUUUUU"), Language.Str(tableSter_DRUK.Symbol.WZD_Symbol_wzoru,"UUUUUUUUUU"), Language.Str(tableSter_DRUK.Opis,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSter_DRUK.Wyliczona_SZEROKOSC,"###"), Language.Str((object)tableSter_DRUK.Czy_blok_modyfikacji,"X"), Language.Str(tableSter_DRUK.Lp_dokumentu,"##########"), Language.Str((object)tableSter_DRUK.Czy_raport,"X"), Language.Str(tableSter_DRUK.Symbol_kopii.WZD_Symbol_wzoru,"UUUUUUUUUU"), Language.Str(tableSter_DRUK.Ilosc_kopii,"##"), Language.Str(tableSter_DRUK.Ilosc_spacji,"###"), Language.Str(tableSter_DRUK.Znak_rozdzielajacy,"X"), Language.Str(tableSter_DRUK.Obroty.Obroty,"N################.##C"), Language.Str(tableSter_DRUK.Obroty_1.Obroty,"N################.##C"), Language.Str(tableSter_DRUK.Obroty_2.Obroty,"N################.##C"), Language.Str(tableSter_DRUK.Obroty_3.Obroty,"N################.##C"), Language.Str(tableSter_DRUK.Obroty_4.Obroty,"N################.##C"), Language.Str((object)tableSter_DRUK.Empty_Name,"X"), Language.Str((object)tableSter_DRUK.Empty_Name_1,"X"), Language.Str((object)tableSter_DRUK.Empty_Name_2,"X"), Language.Str((object)tableSter_DRUK.Empty_Name_3,"X"), Language.Str((object)tableSter_DRUK.Empty_Name_4,"X"), Language.Str(tableSter_DRUK.TypDok_UAZP,"XXXXXXXXXX"), Language.Str(tableSter_DRUK.Empty_Name_5,"XXXXXXXXXX"), Language.Str(tableSter_DRUK.Empty_Name_6,"XXXXXXXXXX"), Language.Str(tableSter_DRUK.Empty_Name_7,"XXXXXXXXXX"), Language.Str(tableSter_DRUK.Empty_Name_8,"XXXXXXXXXX") },
 				new object[27]{ Language.Str(tableSter_DRUK.Program,"UUUUUUUUUU"), Language.Str(tableSter_DRUK.Typ,"UUUUUUUUUU"), Language.Str(tableSter_DRUK.Symbol.WZD_Symbol_wzoru,"UUUUUUUUUU"), Language.Str(tableSter_DRUK.Opis,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSter_DRUK.Wyliczona_SZEROKOSC,"###"), Language.Str((object)tableSter_DRUK.Czy_blok_modyfikacji,"X"), Language.Str(tableSter_DRUK.Lp_dokumentu,"##########"), Language.Str((object)tableSter_DRUK.Czy_raport,"X"), Language.Str(tableSter_DRUK.Symbol_kopii.WZD_Symbol_wzoru,"UUUUUUUUUU"), Language.Str(tableSter_DRUK.Ilosc_kopii,"##"), Language.Str(tableSter_DRUK.Ilosc_spacji,"###"), Language.Str(tableSter_DRUK.Znak_rozdzielajacy,"X"), Language.Str(tableSter_DRUK.Obroty.Obroty,"N################.##C"), Language.Str(tableSter_DRUK.Obroty_1.Obroty,"N################.##C"), Language.Str(tableSter_DRUK.Obroty_2.Obroty,"N################.##C"), Language.Str(tableSter_DRUK.Obroty_3.Obroty,"N################.##C"), Language.Str(tableSter_DRUK.Obroty_4.Obroty,"N################.##C"), Language.Str((object)tableSter_DRUK.Empty_Name,"X"), Language.Str((object)tableSter_DRUK.Empty_Name_1,"X"), Language.Str((object)tableSter_DRUK.Empty_Name_2,"X"), Language.Str((object)tableSter_DRUK.Empty_Name_3,"X"), Language.Str((object)tableSter_DRUK.Empty_Name_4,"X"), Language.Str(tableSter_DRUK.TypDok_UAZP,"XXXXXXXXXX"), Language.Str(tableSter_DRUK.Empty_Name_5,"XXXXXXXXXX"), Language.Str(tableSter_DRUK.Empty_Name_6,"XXXXXXXXXX"), Language.Str(tableSter_DRUK.Empty_Name_7,"XXXXXXXXXX"), Language.Str(tableSter_DRUK.Empty_Name_8,"XXXXXXXXXX") },
 				new object[0]);
+			// Counted only once Append has returned, so a failed Append is not reported as written.
+			ExportedRowCount++;
 			ProcessKeys(true);
 		}
 
@@ -291,6 +328,9 @@
 
 		public virtual void Run()
 		{
+			// The counts describe the latest run only; the selection set by the caller is kept.
+			ExportedRowCount = 0;
+			OmittedRowCount = 0;
 			// Recreated on every Run; BindControls checks for a null execution control so that
 			// update events raised before this point are ignored.
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q',true,true,true,true);
@@ -357,6 +397,49 @@
 				executionControl.FocusCurrent();
 		}
 
+	// SELECTING ROWS
+
+		/// <summary>
+		/// Tells whether the row now held by tableSter_DRUK belongs to the export. All restricted
+		/// columns have to match; with no restriction at all every row is selected.
+		/// </summary>
+		private bool IsRowSelected()
+		{
+			if (!IsValueSelected(SelectedPrograms,tableSter_DRUK.Program))
+				return false;
+			if (!IsValueSelected(SelectedTyps,tableSter_DRUK.Typ))
+				return false;
+			return IsValueSelected(SelectedSymbols,tableSter_DRUK.Symbol.WZD_Symbol_wzoru);
+		}
+
+		/// <summary>
+		/// Compares one column value with the values wanted for that column; any one of them is
+		/// enough.
+		/// </summary>
+		private static bool IsValueSelected(string[] wantedValues, string value)
+		{
+			// Nothing wanted in particular means that the column does not restrict the export.
+			if (wantedValues == null || wantedValues.Length == 0)
+				return true;
+			string current = TrimValue(value);
+			foreach (string wanted in wantedValues)
+			{
+				// Ordinal, so that the result does not depend on the culture of the machine.
+				if (string.Equals(TrimValue(wanted),current,StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes padding on both sides and treats null as blank, so that stored values and
+		/// values given by the caller are compared in the same form.
+		/// </summary>
+		private static string TrimValue(string value)
+		{
+			return (value == null) ? "" : value.Trim();
+		}
+
 	// READING ROWS
 
 		public virtual bool RowLoadData(int RowNumber)
@@ -370,7 +453,10 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool SkipRow = false;
 			executionControl.BindControls = true;
-			// SkipRow is always false here, so this result depends only on DataInitialize.
+			// SkipRow is always false here, so this result depends only on DataInitialize. The
+			// caller's selection must not be applied through SkipRow: a false result ends the loop
+			// in InitializeForm, so the first unselected row would cut off all rows after it.
+			// RowFinalize applies the selection instead.
 			if (IdentityAvailable && !SkipRow)
 			{
 				// Bound once before ResetDirty and once after keys are re-enabled, so the counter
@@ -585,6 +671,14 @@
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// A row left out of the output is not written to the database either; window events
+				// still run, so that a long stretch of unselected rows can be interrupted.
+				if (!IsRowSelected())
+				{
+					executionControl.ApplicationEvents();
+					continue;
+				}
+
 				// The mode checks are independent ifs, so the same row can be inserted, updated
 				// and deleted in one pass if the execution control reports more than one mode.
 				if (executionControl.IsCreateMode)
